The exam lock in course 101 is only half tested. The present test sets lesson 14 incomplete and looks for the lock message, but it never says what state the other lessons or the practice quiz are in, so something else could be holding the lock. Lessons 11, 12 and 13 are never tried, and nothing shows that finishing the outstanding lesson opens the exam. Please have each of the four lessons checked as the only incomplete one, and check that completing it unlocks the exam. The tests must still work in any order and leave the lessons as they found them.

The present lock test writes one status to the server, notCompleted for lesson 14, then opens the course, taps the exam and its start button, and waits for "Complete the course to unlock the assessment." That proves a locked exam shows the dialog and not the start view. It does not prove that lesson 14 is the reason for the lock, because the test says nothing about lessons 11, 12 and 13 or about the practice quiz.

The exam test shows what an open exam needs: it marks all of 11, 12, 13 and 14 complete and also posts an answer to practice quiz 15 before it starts. Those are probably all the conditions the app looks at, though which of them it really reads still has to be checked by running the test. Since the lock test sets only one of them, any of the others being unfinished on the shared server is enough to make it pass.

Take lesson 11 as an example. Suppose the app ignored lesson 11 when deciding the lock. Under the present lines nothing would fail, because only 14 is ever sent as notCompleted. Under the new lines the case for 11 sends notCompleted for 11 and completed for 12, 13 and 14, so an app that ignores 11 opens the exam, the lock text never arrives and that case fails.

Take lesson 14 as the second example. Today the request carries the single entry for 14, and if 12 also happens to be incomplete the dialog appears whatever the app thinks of 14. With the new arrangement 11, 12 and 13 go out as completed beside it. Only 14 can then hold the lock among the lessons, and the second half of the case confirms that by completing 14 and expecting the exam to open.

I turn the existing method into a theory with one row per lesson and keep its name, so the locked half keeps every assertion it has now: the lock text, the Ok button, and no ExamQuizStartView afterwards. The alternative is a separate test for the unlocked side. I prefer both halves in one case, since locked and then open with a single status changed between them is the strongest evidence that this one lesson made the difference.

Inside the try block I first read the four lessons back from the server and compare each with what was asked. SetLessons sends its request through Server without looking at the reply, so a refused update would otherwise surface as a confusing wait for a dialog. I keep this check in the test and out of SetLessons, because RestoreLessons uses that helper too, and an assertion failing there would stop the app from being refreshed and would hide the failure that came first.

The unlocked half needs the app to notice a change made behind its back. The comment in RestoreLessons says the app refreshes its course only when the course is opened and the list is pulled, and the code for doing both sits right there. I split it into RefreshCourse, which RestoreLessons calls after writing the statuses. The restore therefore performs the same steps in the same order, and the lock test can use them halfway through without restoring anything.

Test order is the main edge case. The exam test in this class is meant to use up the exam's attempts, and its name says as much, so if it runs first the start button no longer leads to the start view even with every lesson complete. I read NumOfUserAttempts for item 16 from the server and choose what to expect. Below two attempts it is the start view with "Score 60% or more to pass"; otherwise it is the "YOU CAN REATTEMPT ONLY 2 TIMES" message. Both are past the lock, and in both I also assert that the unlock text is absent.

The opposite order matters as well, because the exam test asserts that item 16 has no attempts when it begins. The lock test only opens the start view and then goes back, without answering or submitting, so it should not use an attempt. I infer that an attempt is counted on submission and not on opening the view, and a run with the lock cases first is the way to confirm it.

The practice quiz has a similar side effect. Posting an answer in each of the four rows would add four attempts to quiz 15 for no benefit. The exam test only wants the quiz to have an attempt, as its comment says, so I move that call into EnsurePracticeQuizAnswered, which posts the same body only when the server reports zero attempts. For the exam test the outcome is the one it relies on: with 0 attempts the answer is sent exactly as now, and with 3 already there nothing is sent and the requirement already holds.

Two smaller pieces keep this readable. The lesson ids become ExamLessons, shared by the exam test and the lock cases, and ProceedToExam gathers opening the course, tapping the exam and tapping the start button, which each case does twice. The theory rows repeat the four ids because InlineData takes constants, and I accept that in exchange for having the lesson number in the name of a failing case. The header comment also needs correcting, since it says the exam tests mark lessons complete so that the exam opens, which is not what the lock cases do.

Cleanup widens along with the setup. Today the lock test keeps and restores the earlier status of lesson 14 only. Now it changes all four, so the dictionary from the first SetLessons call, which holds the earlier status of every lesson, is the one handed to RestoreLessons. The second call, completing the missing lesson, returns a dictionary describing the test's own state, and I ignore it deliberately. What has to hold is that each lesson locks the exam by itself, that completing it opens the exam, and that the lessons return to their earlier statuses even when an assertion fails.

@@ -2,8 +2,9 @@
  * Drives the practice quiz and the exam of course 101 through the shared fixture's phone. It
  * checks each result against the server's course content API and the device's SQLite tables.
  * Server and ServerItem call the API with the stored bearer token, and ServerItem walks the whole
- * content JSON with Nodes to find an item by id. The exam tests first mark lessons complete on the
- * server so the exam opens. In finally they put the lessons back and refresh the app, so its copy
+ * content JSON with Nodes to find an item by id. The exam tests first set the lessons on the
+ * server: all complete so the exam opens, or all but one so it stays locked until that one is
+ * complete too. In finally they put the lessons back and refresh the app, so its copy
  * matches the server again. Connectivity and the photo path are static plugin state, and every
  * test that changes them resets them in finally.
  */
@@ -30,6 +31,9 @@
         /// are still on the server for the next.
         /// </summary>
         readonly AppFixture app;
+
+        /// <summary>The lessons of course 101 that must all be complete before exam 16 opens.</summary>
+        static readonly int[] ExamLessons = { 11, 12, 13, 14 };
 
         public QuizTests(AppFixture app) { this.app = app; }
 
@@ -228,6 +232,12 @@
         void RestoreLessons(Dictionary<int, string> lessons)
         {
             SetLessons(lessons.Keys, id => lessons[id]);
+            RefreshCourse();
+        }
+
+        /// <summary>Opens the course and pulls the course list, so the app takes over the lesson statuses of the server.</summary>
+        void RefreshCourse()
+        {
             // The app refreshes its course from the server only when the course is opened and the
             // list is pulled, so both are done here.
             OpenCourse("Customer care basics");
@@ -235,6 +245,22 @@
             app.AtCourses();
             Assert.True(app.Phone.Pull("CourseListView"));
             app.Phone.Settle(500);
+        }
+
+        /// <summary>Answers practice quiz 15 through the API unless it has an attempt on the server already.</summary>
+        void EnsurePracticeQuizAnswered()
+        {
+            if ((int)ServerItem(101, 15)["Data"]["QuizData"]["NumOfUserAttempts"] == 0)
+                Server(HttpMethod.Post, "v1/quizzes/15/answer", "{\"quizId\":15,\"submittedAnswers\":[{\"QuestionId\":151,\"Answer\":1},{\"QuestionId\":152,\"Answer\":0}]}");
+        }
+
+        /// <summary>Opens the exam's item from the course list, taps Proceed and waits for the text that should follow.</summary>
+        string ProceedToExam(string expected)
+        {
+            OpenCourse("Customer care basics");
+            Assert.True(app.Phone.Tap("Customer care exam"));
+            Assert.True(app.Phone.Tap("StartQuizBtn"));
+            return app.WaitFor(expected);
         }
 
         /// <summary>Starts the exam from its item: Proceed, the rules (Next), the photo step (START EXAM).</summary>
@@ -284,10 +310,9 @@
             app.AtCourses();
             // All four lessons are marked complete so the exam opens; their earlier statuses are
             // kept for the restore.
-            var lessons = SetLessons(new[] { 11, 12, 13, 14 }, id => "completed");
-            // Answers practice quiz 15 through the API, so it has an attempt on the server without
-            // going through the app.
-            Server(HttpMethod.Post, "v1/quizzes/15/answer", "{\"quizId\":15,\"submittedAnswers\":[{\"QuestionId\":151,\"Answer\":1},{\"QuestionId\":152,\"Answer\":0}]}");
+            var lessons = SetLessons(ExamLessons, id => "completed");
+            // The practice quiz needs an attempt on the server too, without going through the app.
+            EnsurePracticeQuizAnswered();
             // The exam must start with no attempts; anything left over from an earlier run fails
             // the test here.
             Assert.Equal(0, (int)ServerItem(101, 16)["Data"]["QuizData"]["NumOfUserAttempts"]);
@@ -388,26 +413,51 @@
             return (int)JsonNode.Parse(reply)["ImageCount"];
         }
 
-        [Fact]
-        public void ExamStaysLockedWhileALessonIsIncomplete()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void ExamStaysLockedWhileALessonIsIncomplete(int missing)
         {
             app.AtCourses();
-            // Only lesson 14 is set incomplete, which is enough to lock the exam.
-            var lesson = SetLessons(new[] { 14 }, id => "notCompleted");
+            // Everything but one lesson is done, so that lesson alone can hold the lock.
+            var lessons = SetLessons(ExamLessons, id => id == missing ? "notCompleted" : "completed");
             try
             {
-                OpenCourse("Customer care basics");
-                Assert.True(app.Phone.Tap("Customer care exam"));
-                Assert.True(app.Phone.Tap("StartQuizBtn"));
+                EnsurePracticeQuizAnswered();
+                // SetLessons ignores the reply, so the statuses are read back first.
+                foreach (var id in ExamLessons)
+                    Assert.Equal(id != missing, (string)ServerItem(101, id)["CompletionPercentage"] == "100");
+
                 // The lock shows a dialog with Ok, and the start view must not open.
-                Assert.Contains("[button Ok]", app.WaitFor("Complete the course to unlock the assessment."));
+                Assert.Contains("[button Ok]", ProceedToExam("Complete the course to unlock the assessment."));
                 Assert.True(app.Phone.Tap("Ok"));
                 Assert.DoesNotContain("(ExamQuizStartView)", app.Phone.Read());
+
+                // completing that one lesson lifts the lock
+                SetLessons(new[] { missing }, id => "completed");
+                RefreshCourse();
+                // Another test may have used both attempts already; then the limit message comes
+                // in place of the start view.
+                if ((int)ServerItem(101, 16)["Data"]["QuizData"]["NumOfUserAttempts"] < 2)
+                {
+                    var screen = ProceedToExam("(ExamQuizStartView)");
+                    Assert.Contains("Score 60% or more to pass", screen);
+                    Assert.DoesNotContain("unlock the assessment", screen);
+                    // Leaves without starting, so no attempt is used.
+                    app.Phone.Back();
+                }
+                else
+                {
+                    Assert.DoesNotContain("unlock the assessment", ProceedToExam("YOU CAN REATTEMPT ONLY 2 TIMES"));
+                    Assert.True(app.Phone.Tap("Ok"));
+                }
             }
             finally
             {
-                // Puts lesson 14 back so the exam opens again for later tests.
-                RestoreLessons(lesson);
+                // Puts all four lessons back as they were before this case.
+                RestoreLessons(lessons);
             }
         }
     }
